When a vertex overlaps its siblings, the search for a free place always keeps the same distance of 19 around them, and no caller can change it. That is too loose for a compact diagram and too tight for one that needs room between shapes. Callers should be able to state the gap they want, both when they only ask for the corrected bounds and when they have the vertex corrected directly. Gaps below one unit should count as one. Callers that state no gap must get exactly the placement they get today.

The spacing used when a vertex is pushed off its siblings is a local value, OFFSET2VERTEX, set to 19 inside the private getCorrectShape. Neither public entry point has a parameter for it: getCorrectShape takes the graph, the vertex, a flag and a list of vertices to ignore, and correctVertexShape takes the same four things. A caller laying out something dense or something airy therefore has no say in how far from the obstacles the search begins.

The need is for a value to travel from the caller to that one local. I add a five-argument form of each public method with a trailing gapToSiblings, and the private method takes the same value as its last parameter. The four-argument forms stay and pass DEFAULT_GAP, which is 19. The arranger, the vertex helper and the layout utility all call the four-argument forms, one of them with a bare null for the ignore list. Because the new forms differ in argument count, those calls still bind to the same signatures without ambiguity.

The obvious alternative is a settable static field for the offset, since the class does its shape correction entirely in static methods. I don't want that: one layout pass changing it would silently alter placement for every other caller, and someone would have to remember to put it back. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so anything already built against them would need rebuilding. Plain overloads avoid both problems and suit the style of this code.

Inside the private method I keep the name OFFSET2VERTEX and only change where its value comes from. Everything that pads with it then follows the caller's gap, and there is no risk of one padding step using the new value while another still uses 19. The comment above the first expand call says the joined box is padded by 19, which stops being true, so it has to speak of the gap and keep 19 only as an example. The header comment also speaks of a single public overload and needs the plural.

Take a joined sibling box of 10,10,50,30. Today it always becomes -9,-9,88,68, whoever asks. With the new parameter, a gap of 19 gives the same box, and so does the four-argument call. A gap of 5 gives 5,5,60,40, so the search starts much closer in. A gap of 40 gives -30,-30,130,110, so it starts further out and relies more on the cut at the left and top edges that follows when the box goes below zero.

Small values need a decision. With a gap of zero the search box would hug the obstacles, and if boxes that merely touch count as intersecting, the search could probably go round after round without the box getting any bigger. A negative gap would shrink the box into the very siblings being avoided. So I take the larger of 1 and the given value: a gap of 0 or -5 on the box above gives 9,9,52,32. That makes the touching question irrelevant here, and it is kinder than throwing from the middle of a layout.

The name must not promise too much. The value pads the siblings the vertex actually overlaps; it is not a minimum distance enforced against every neighbour. A vertex that overlaps nothing stays put even if a sibling is closer than the gap. Enforcing a true minimum would mean a different overlap check, and applying that to the default case would move vertices that stay still today. I state this limit in the comment on the new getCorrectShape so nobody relies on more.

A test should first pin that the four-argument and five-argument forms with 19 give equal bounds for the same overlapping pair. It should then check that a different gap shifts the result, that 0 and a negative number match 1, and that a vertex without overlaps keeps its bounds under a large gap. For correctVertexShape, it is worth checking that the moved vertex reflects the gap, since that method has to hand the value on rather than fall back to the default.

@@ -1,6 +1,6 @@
 /*
  * Finds a place for a vertex where it no longer overlaps its sibling vertices, moving it and in
- * some cases resizing it. The public overload turns the vertex into absolute bounds and a parent
+ * some cases resizing it. The public overloads turn the vertex into absolute bounds and a parent
  * id; the private overload gathers the siblings' bounds, joins those that overlap into one padded
  * obstacle box and walks candidate positions around that box with a RectangleStepper. The
  * rectangle under test is moved in place by intersectsOthers, so the value returned is the last
@@ -23,19 +23,33 @@
 {
 	public abstract class ShapeCorrector
 	{
+		// Padding put around overlapped siblings when the caller states no gap.
+		private const int DEFAULT_GAP = 19;
+		
 		/// <summary>
 		/// Returns null for a null vertex; otherwise the search starts from the vertex's absolute
 		/// bounds, and a vertex without a parent takes the graph's own id as parent id.
 		/// </summary>
 		public static java.awt.Rectangle getCorrectShape(com.tormera.modules.nlayout.graph.Graph parentGraph, com.tormera.modules.nlayout.graph.Vertex correctedVertex, bool containerIsResizable, java.util.List verticesToIgnore)
 		{
+			return getCorrectShape(parentGraph, correctedVertex, containerIsResizable, verticesToIgnore, DEFAULT_GAP);
+		}// end of getCorrectShape
+		
+		/// <summary>
+		/// Same search with the gap chosen by the caller. gapToSiblings is the padding put around
+		/// the siblings the vertex overlaps; a value below 1 counts as 1. It is not a guaranteed
+		/// distance: a vertex that overlaps nothing stays where it is, however close its siblings
+		/// are.
+		/// </summary>
+		public static java.awt.Rectangle getCorrectShape(com.tormera.modules.nlayout.graph.Graph parentGraph, com.tormera.modules.nlayout.graph.Vertex correctedVertex, bool containerIsResizable, java.util.List verticesToIgnore, int gapToSiblings)
+		{
 			if (correctedVertex == null)
 			{
 				return null;
 			}
 			// A vertex with no parent is treated as sitting at graph top level.
 			com.tormera.modules.nlayout.graph.Vertex parent = correctedVertex.getParent();
-			return getCorrectShape(parentGraph, correctedVertex.getBoundsTo(null), correctedVertex, parent != null ? parent.getId() : parentGraph.getId(), containerIsResizable, verticesToIgnore);
+			return getCorrectShape(parentGraph, correctedVertex.getBoundsTo(null), correctedVertex, parent != null ? parent.getId() : parentGraph.getId(), containerIsResizable, verticesToIgnore, gapToSiblings);
 		}// end of getCorrectShape
 		
 		/// <summary>
@@ -43,6 +57,15 @@
 		/// is true when the vertex was moved or resized.
 		/// </summary>
 		public static bool correctVertexShape(com.tormera.modules.nlayout.graph.Graph parentGraph, com.tormera.modules.nlayout.graph.Vertex vertex, bool ignoreParentSize, java.util.List verticesToIgnore)
+		{
+			return correctVertexShape(parentGraph, vertex, ignoreParentSize, verticesToIgnore, DEFAULT_GAP);
+		}//end correctVertexShape
+		
+		/// <summary>
+		/// Same correction with the gap chosen by the caller; gapToSiblings has the meaning it has
+		/// in getCorrectShape.
+		/// </summary>
+		public static bool correctVertexShape(com.tormera.modules.nlayout.graph.Graph parentGraph, com.tormera.modules.nlayout.graph.Vertex vertex, bool ignoreParentSize, java.util.List verticesToIgnore, int gapToSiblings)
 		{
 			if (vertex == null)
 			{
@@ -55,7 +78,7 @@
 				return false;
 			}
 			bool wasCorrected = false;
-			java.awt.Rectangle correctNewShape = getCorrectShape(parentGraph, vertex, ignoreParentSize, verticesToIgnore);
+			java.awt.Rectangle correctNewShape = getCorrectShape(parentGraph, vertex, ignoreParentSize, verticesToIgnore, gapToSiblings);
 			// The vertex is shifted by the difference between the corrected origin and its current
 			// origin, e.g. from (40,20) to (70,20) is a shift of (30,0).
 			if (correctNewShape.x != desc.getX() || correctNewShape.y != desc.getY())
@@ -78,11 +101,12 @@
 		/// vertex, when the parent id is the graph's, or when ignoreParentSize is set, and then any
 		/// position is accepted.
 		/// </summary>
-		private static java.awt.Rectangle getCorrectShape(com.tormera.modules.nlayout.graph.Graph parentGraph, java.awt.Rectangle absBounds, com.tormera.modules.nlayout.graph.Vertex correctedVertex, GraphElementId parentId, bool ignoreParentSize, java.util.List verticesToIgnore)
+		private static java.awt.Rectangle getCorrectShape(com.tormera.modules.nlayout.graph.Graph parentGraph, java.awt.Rectangle absBounds, com.tormera.modules.nlayout.graph.Vertex correctedVertex, GraphElementId parentId, bool ignoreParentSize, java.util.List verticesToIgnore, int gapToSiblings)
 		{
 			sbyte RESIZE = 13;
 			sbyte MOVE_NORESIZE = 17;
-			int OFFSET2VERTEX = 19;
+			// At least 1, so that the search box always reaches past the siblings it surrounds.
+			int OFFSET2VERTEX = Math.max(1, gapToSiblings);
 			ObjectManager objM = com.tormera.modules.nlayout.LayoutAccess.getUtilManager().getObjectManager();
 			// Every pooled object taken below is registered in this list so the finally block can
 			// return them together, including on an early return.
@@ -118,8 +142,8 @@
 					return absBounds;
 				}
 				java.awt.Rectangle corrShape = BoxInfo.joinBoxesTo(obstaclesBoxes, (java.awt.Rectangle)objM.getObject(Class.FromType(typeof(java.awt.Rectangle)), garb));
-				// The overlapping sibling boxes are joined into one box and padded by 19 on every
-				// side, e.g. 10,10,50,30 becomes -9,-9,88,68.
+				// The overlapping sibling boxes are joined into one box and padded by the gap on
+				// every side, e.g. with a gap of 19 the box 10,10,50,30 becomes -9,-9,88,68.
 				expand(corrShape, OFFSET2VERTEX);
 				sbyte direction = RESIZE;
 				sbyte d = RESIZE;
